The package-opening scene always runs for its full 1.2 seconds, and the player can do nothing to shorten it. Someone who opens several packages in a row has to sit through the same animation each time. Let a tap anywhere on the screen end the scene early, with the same clean-up and the same end callback as a normal finish, only sooner. Taps that start in the first 0.3 seconds must not count, so the box is always seen, and neither should a swipe across the screen. Without a tap the scene keeps its present length.

The scene's length is decided by one statement in closeOpenPackage: it yields on YieldInstructionCache.WaitForSeconds with 1.2f and only then releases the effect and goes on to close the form. While that wait is pending the coroutine is asleep, so nothing in it can react to the player. The header comment describes the same thing: Open starts a coroutine that closes the form after 1.2 seconds. For a single package that is short enough, but it becomes tiresome when the same scene comes up again and again.

What I want is for a tap to lead to exactly the ending that already exists. The tail of the coroutine releases the effect and then calls CloseUIForm, and according to the header comment Close invokes the callback stored by SetCallback. If a tap merely lets the coroutine reach that tail earlier, there is still one way out of the scene and no second clean-up path to keep in step. So the change belongs in the wait itself, not in a separate handler that closes the form.

I replace the single wait with a loop that yields one frame at a time, adds Time.deltaTime to a local elapsed value and asks IsSkipTapped whether a tap has just been completed. The loop ends when elapsed reaches SCENE_TIME, which is 1.2f, or when that question is answered with true. Time.deltaTime follows the game's time scale, as Unity's WaitForSeconds does, and the cached instruction is probably just that, so a paused or slowed game should treat the scene as before. The end may shift by about a frame, because the loop checks on frame boundaries, and I accept that.

The other obvious way is to attach a click handler to one of the form's controls. That depends on a collider that covers the whole screen, and whether the prefab has one would still have to be checked. Reading Input directly needs nothing from the prefab and makes the whole screen the target. Unity by default also reports the first touch as mouse button 0, so the same code serves touch screens and a desktop mouse.

The first trap is a leftover tap. A player who has just pressed a purchase button may well tap again out of impatience, and the scene would vanish before the box is seen. SKIP_LOCK_TIME is 0.3f, and a press is only remembered once elapsed has reached it. What counts is when the press starts, not when it ends, so a finger that is already down when the lock expires cannot end the scene by being lifted.

The second trap is acting on the press instead of the release. If the scene closed on the press, whatever appears next would be on screen while the finger is still down, and would see the rest of that gesture. I therefore require a press and a release that both fall within the scene. _skipPressed carries the press from one frame to the next, and the press is checked before the release, so a very quick tap that lands entirely in one slow frame is still recognised.

The third is a swipe. The press position is kept in _skipPressPos, and on release the distance moved must be no more than SKIP_MOVE_LIMIT times the screen height. With the limit at 0.05f, a screen 1000 pixels high allows 50 pixels of drift, which is generous for a shaky thumb and still rejects a scrolling gesture. Using a share of the height avoids a fixed pixel count that would be strict on a dense display and loose on a small one.

Two timelines show the difference. Suppose the player presses at 0.5 seconds and lifts at 0.6 without moving. Under the present wait nothing happens until 1.2 seconds. With the loop, the press is past the 0.3 lock, the release is matched to it, and the scene ends at about 0.6. Now suppose the press comes at 0.1 and the release at 0.4. The press is ignored, _skipPressed stays false, the release finds nothing to match, and the scene runs on to 1.2 as it does today.

Open sets _skipPressed to false before it creates the effect. The form object is fetched from UIFormManager and probably reused, so a press that was under way when the previous scene ran out of time could otherwise survive into the next one, and its late release might then be taken for a tap. The position needs no reset, because it is only read after a press has written it. I keep elapsed local to the coroutine and not in a field, so each run counts its own time and two overlapping runs could not speed each other up.

For callers the sequence stays the same. OpenPackageDirection gets the form, sets the price and the callback, and calls Open, and none of those signatures change. What it can notice is that its callback may now arrive well before 1.2 seconds. Since it waits for a callback and not for a duration of its own, that is probably harmless, but it is worth checking that nothing else there is timed to the old length.

One thing I leave alone is the opening sound. Open plays event_packageopen on the UI camera's object, not on this form, so after an early finish the sound probably rings out to its end. Cutting it off would need a stop call on AudioManager whose behaviour I would have to check first, and a short tail over the next screen is acceptable. The ambient and background volume is set to zero in Open exactly as before, and restoring it is presumably the business of whoever receives the callback.

A test should pin down five cases: no input ends the scene at about 1.2 seconds; a still tap begun after 0.3 ends it on release; a press begun before 0.3 has no effect even if it is lifted later; a long slide has no effect; and a press still held at the end lets the scene time out normally. In every case the callback should fire exactly once. The header comment states the old fixed rule, so I bring it in line with the new one.

@@ -1,7 +1,9 @@
 /*
  * Plays a package-opening scene. Open acquires a pooled effect at the centre anchor, mutes ambient
  * and background volume, plays the opening sound and starts a coroutine that closes the form after
- * 1.2 seconds. Close stops that coroutine, releases the effect and invokes the callback stored by
+ * 1.2 seconds, or earlier when the player taps anywhere on the screen. Only a tap whose press starts
+ * after the first 0.3 seconds counts, and a swipe does not count as a tap.
+ * Close stops that coroutine, releases the effect and invokes the callback stored by
  * SetCallback. SetPrice chooses the box sprites from the price.
  */
 using UnityEngine;
@@ -10,6 +12,17 @@
 
 public class OpenPackageDlg : UIForm
 {
+	// Length of the scene in seconds when the player does not tap.
+	const float SCENE_TIME = 1.2f;
+
+	// A press that starts earlier than this is ignored, so that an impatient tap left over from the
+	// previous screen does not hide the box before it has been seen.
+	const float SKIP_LOCK_TIME = 0.3f;
+
+	// How far the pointer may move between press and release and still count as a tap, as a share
+	// of the screen height.
+	const float SKIP_MOVE_LIMIT = 0.05f;
+
 	public enum Components
 	{
 		Anchor_Center,
@@ -18,6 +31,11 @@
 	}
 
 	GameObject _goFX = null;
+
+	// Set while a press that may become a skip tap is held, together with where it started.
+	bool _skipPressed = false;
+	Vector3 _skipPressPos = Vector3.zero;
+
 	EVENT.EndCallback _closeCallback = null;
 
 	public OpenPackageDlg(){}
@@ -59,6 +77,9 @@
 	{
 		base.Open ();
 
+		// A press still held when the previous scene ended must not count for this one.
+		_skipPressed = false;
+
 		CreateEffect ();
 
 		AudioManager.Instance.SetVolume_AMB_BGM(0f);
@@ -98,7 +119,20 @@
 
 	IEnumerator closeOpenPackage()
 	{
-		yield return YieldInstructionCache.WaitForSeconds (1.2f);
+		// Counted frame by frame instead of in one long wait, so that a tap can end the scene early.
+		// Both ways out of the loop share the clean-up below.
+		float elapsed = 0f;
+		while( elapsed < SCENE_TIME )
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+
+			if( IsSkipTapped(elapsed) )
+			{
+				break;
+			}
+		}
 
 		// ReleaseEffect nulls _goFX, so the second ReleaseEffect call inside Close does nothing.
 		ReleaseEffect ();
@@ -106,6 +140,28 @@
 		UIFormManager.Instance.CloseUIForm<OpenPackageDlg> ("OpenPackageDlg");
 	}
 
+	// Returns true in the frame in which the player completes a tap that may end the scene. Press and
+	// release are matched here, so a release whose press was ignored never counts.
+	bool IsSkipTapped( float elapsed )
+	{
+		// The press is checked before the release, because a quick tap can do both in one frame.
+		if( elapsed >= SKIP_LOCK_TIME && Input.GetMouseButtonDown(0) )
+		{
+			_skipPressed = true;
+			_skipPressPos = Input.mousePosition;
+		}
+
+		if( !_skipPressed || !Input.GetMouseButtonUp(0) )
+		{
+			return false;
+		}
+
+		_skipPressed = false;
+
+		float moved = (Input.mousePosition - _skipPressPos).magnitude;
+		return moved <= Screen.height * SKIP_MOVE_LIMIT;
+	}
+
 	public void SetCallback( EVENT.EndCallback callback )
 	{
 		_closeCallback	= callback;
